The two DICOMweb button handlers, endpoint reload and QIDO-RS study search, each spell out the same surrounding steps: disable the query/retrieve buttons, show a starting message, report a thrown error in the status text and in a dialog, then re-enable the buttons. Only the wording differs. A change to that sequence has to be made twice, and a missed copy could leave buttons disabled or an error unreported. Please keep the sequence in one place for both handlers. Every status text, dialog title, button state and their order must stay exactly as today.

The reload handler and the search handler are built on the same frame. Each calls SetRemoteQueryRetrieveButtonsEnabled(false), writes a starting message to txtDicomWebOperationStatus, and enters a try block. Each catch writes a prefix plus ex.Message to that same status text and awaits Utils.ShowSimpleDialogAsync with the message and a title. Each finally calls SetRemoteQueryRetrieveButtonsEnabled(true). The work in the middle is different, but everything around it is a copy.

The frame carries a real guarantee, which is why the copying matters. The comment above the reload code says the buttons are disabled so repeated clicks cannot start overlapping requests, and that the finally block brings them back after success and failure alike. The search handler depends on the same promise but has to restate it in code. If someone adjusts how failures are shown in one handler, nothing makes the other follow. Only three strings really vary: the starting message, the failure prefix and the dialog title.

I want one private method, RunDicomWebOperationAsync, that owns the frame and takes those three strings plus a Func<Task> for the work. Each handler then awaits it and passes its existing body as an async lambda. The bodies can stay where they are at the same indentation, so the code that is specific to reload or search is not disturbed, and the explanation about overlapping requests moves to the method that now enforces it.

A smaller step would be to share only the two lines inside the catch. That leaves the disable and re-enable pair duplicated, and that pair is the part whose omission hurts most, because a forgotten re-enable leaves the page with dead buttons. Sharing the whole frame is worth the extra lambda.

I also consider covering the source audit handler, which the header comment groups with these two. It probably works on its own button group and status line, so including it would mean passing those in as well, and every call would grow by two arguments to serve a single outlier. Keeping the method specific to DICOMweb lets it name its buttons and status text directly, and the calls stay short.

The failure prefix and the title have to be separate arguments. For reload the prefix is "DICOMweb endpoint reload failed: " while the title is "DICOMweb Endpoint Reload Failed"; the capitals differ, so deriving one from the other would alter visible text. Take a reload that throws an exception with the message "Access denied". Today the status becomes "DICOMweb endpoint reload failed: Access denied", the dialog shows "Access denied" under "DICOMweb Endpoint Reload Failed", and then the buttons come back. With the shared method the same prefix and title arrive as arguments and are used in the same two statements, so the result is identical. A search that throws "Timeout" likewise still gives "DICOMweb QIDO-RS failed: Timeout" with the title "DICOMweb QIDO-RS Failed".

Exception flow deserves a careful look, since the work moves into a delegate. An exception thrown before the first await in an async lambda is stored in the returned task, and awaiting operation() inside the try rethrows it there, so it reaches the same kind of catch as now. The disable call and the starting message stay ahead of the try, as they are today. The dialog is still awaited inside the catch, which means the buttons still remain disabled until that await completes and the finally runs.

The early exit for invalid search criteria is the other case to check. Its return now leaves the lambda instead of the handler. The operation then completes normally, no catch runs, and the finally re-enables the buttons, so the "DICOMweb QIDO-RS not run: " status is not overwritten by anything in the shared method. Nothing follows the awaited call in the handler, so leaving the lambda and leaving the handler amount to the same thing. The comments that speak of the catch and the finally block should say that these are shared now, and the header comment should mention where the two handlers get them.

Func and Exception come from System, which is already imported, but Task needs System.Threading.Tasks. The new method is private and the handlers keep their names and signatures, so the event wiring is unaffected. Elsewhere the program navigates to this page by type and uses other members of it, and none of that touches these handlers.

If tests can drive the page, they should pin three paths for each handler: normal completion, a thrown exception, and, for search, rejected criteria. In each the buttons should be off while the work runs and on at the end. The failure cases should compare the full status text and dialog title, because those strings are among the things the two calls supply differently and a swapped argument would still compile.

@@ -2,12 +2,14 @@
  * Handles ConfigPage button clicks for DICOMweb and modality worklist work: copying the last
  * captured audit path, reloading the endpoint registry, running a QIDO-RS study search, keeping an
  * address, and capturing a Patient/today source audit. The reload, search and source audit
- * handlers disable their button group first and re-enable it in a finally block. They report
+ * handlers disable their button group first and re-enable it in a finally block; the two DICOMweb
+ * handlers share those steps through RunDicomWebOperationAsync. All three report
  * progress in a status text block and show thrown errors in a dialog. The search handler records
  * an audit path in mLastDicomWebAuditPath, and the copy handler later reads it, so a search must
  * run in this view before the copy button has anything to copy.
  */
 using System;
+using System.Threading.Tasks;
 using AlbeRo.Classes;
 using Windows.ApplicationModel.DataTransfer;
 using Windows.UI.Xaml;
@@ -42,38 +44,31 @@
 
         private async void btnReloadDicomWebEndpoints_Click(object sender, RoutedEventArgs e)
         {
-            // The buttons are disabled so repeated clicks cannot start overlapping requests, and
-            // the finally block re-enables them after both success and failure.
-            SetRemoteQueryRetrieveButtonsEnabled(false);
-            txtDicomWebOperationStatus.Text = "Reloading DICOMweb endpoint registry...";
-            try
+            await RunDicomWebOperationAsync(
+                "Reloading DICOMweb endpoint registry...",
+                "DICOMweb endpoint reload failed: ",
+                "DICOMweb Endpoint Reload Failed",
+                async () =>
             {
                 // A false result is a read failure that is reported only in the status text, while
-                // a thrown exception goes to the catch and also shows a dialog.
+                // a thrown exception goes to the shared catch and also shows a dialog.
                 var reloaded = await LoadDicomWebEndpointsAsync(true);
                 txtDicomWebOperationStatus.Text = reloaded
                     ? "Reloaded DICOMweb endpoint registry."
                     : "DICOMweb endpoint reload failed while reading the package-local registry.";
-            }
-            catch (Exception ex)
-            {
-                txtDicomWebOperationStatus.Text = "DICOMweb endpoint reload failed: " + ex.Message;
-                await Utils.ShowSimpleDialogAsync(ex.Message, "DICOMweb Endpoint Reload Failed");
-            }
-            finally
-            {
-                SetRemoteQueryRetrieveButtonsEnabled(true);
-            }
+            });
         }
 
         private async void btnDicomWebSearch_Click(object sender, RoutedEventArgs e)
         {
-            SetRemoteQueryRetrieveButtonsEnabled(false);
-            txtDicomWebOperationStatus.Text = "Running DICOMweb QIDO-RS study search...";
-            try
+            await RunDicomWebOperationAsync(
+                "Running DICOMweb QIDO-RS study search...",
+                "DICOMweb QIDO-RS failed: ",
+                "DICOMweb QIDO-RS Failed",
+                async () =>
             {
                 // Invalid criteria stop the handler before any request is sent, and the early
-                // return still runs the finally block, so the buttons come back on.
+                // return still runs the shared finally block, so the buttons come back on.
                 if (!TryBuildDicomWebStudySearchCriteria(out var criteria, out var error))
                 {
                     txtDicomWebOperationStatus.Text = "DICOMweb QIDO-RS not run: " + error;
@@ -108,11 +103,28 @@
                 {
                     ShowToast(string.Format("DICOMweb QIDO-RS returned {0} study result(s)", response.ResultCount));
                 }
+            });
+        }
+
+        // Runs the work of one DICOMweb button. The buttons are disabled so repeated clicks cannot
+        // start overlapping requests, and the finally block re-enables them after both success and
+        // failure.
+        private async Task RunDicomWebOperationAsync(
+            string startText,
+            string failurePrefix,
+            string failureTitle,
+            Func<Task> operation)
+        {
+            SetRemoteQueryRetrieveButtonsEnabled(false);
+            txtDicomWebOperationStatus.Text = startText;
+            try
+            {
+                await operation();
             }
             catch (Exception ex)
             {
-                txtDicomWebOperationStatus.Text = "DICOMweb QIDO-RS failed: " + ex.Message;
-                await Utils.ShowSimpleDialogAsync(ex.Message, "DICOMweb QIDO-RS Failed");
+                txtDicomWebOperationStatus.Text = failurePrefix + ex.Message;
+                await Utils.ShowSimpleDialogAsync(ex.Message, failureTitle);
             }
             finally
             {
